The on/off attachment options (EncryptAttachment, CompressAttachment, BlankPageSuppression, SeparateOnBlankPage and FileNameCounterEnabled) do not remember whether a loaded document contained them. Their Specified flags stay false after loading and have no say when the settings are saved, so a partial configuration cannot be told apart from one that states every option, and it may gain elements on saving.

After loading, each of these flags should show whether its element was present. Callers should also be able to choose to leave unspecified on/off options out when saving. Without that choice, the written XML must stay as it is today.

The five on/off options all reach the XML through a string property such as EncryptAttachmentAsString. Its getter asks EnableDisableConverter for text, and its setter hands the incoming text to the same converter and stores the result in EncryptAttachment. That is all the setter does. The fact that there was an element to read is lost at exactly the moment the code knows it.

Each option also has a bool beside it, for instance EncryptAttachmentSpecified, whose name promises that knowledge. XmlSerializer does have a convention for such flags, but it pairs them by the name of the serialized member. The serialized member here is EncryptAttachmentAsString, so the serializer would look for EncryptAttachmentAsStringSpecified and pays no attention to EncryptAttachmentSpecified. Nothing in the setter fills the gap, so the flag is false after every load unless some other code sets it.

Take a document that contains EncryptAttachment with the text for enabled and has no CompressAttachment element. Under the present lines, EncryptAttachment gets its value, CompressAttachment keeps the default of its type, and both flags are false. A caller that wants to lay this document over a set of defaults cannot tell which of the two values was really asked for.

Saving has the matching problem. The getter for CompressAttachmentAsString converts whatever CompressAttachment holds, and the serializer writes the element whenever that text is not null. I have not established what the converter returns for a value nobody set, so I only say that an absent option may turn into a written one. What is certain is that the flag has no influence on it either way.

For loading, the natural place is the string setter, because XmlSerializer calls it only when it meets the element. I let it convert first and then set the flag to value != null. If the converter rejects the text with an exception, the flag is left untouched and does not claim a value that never arrived. The null comparison covers code that assigns null to the string property by hand: the converter still receives the null just as it does now, and the flag then reads false.

For saving, I cannot simply start obeying the flags. Code that assigns EncryptAttachment and never touches EncryptAttachmentSpecified may well get an element today, and it would silently lose it. So the new behaviour is a choice, OmitUnspecifiedSwitches, which is false on a new object. It carries XmlIgnore, because it steers the writing and is not itself a setting that belongs in the document.

The serializer consults a public parameterless method named ShouldSerialize plus the member name, returning bool, before it writes that member. I add one for each of the five string properties, and all of them defer to one small helper that returns specified || !OmitUnspecifiedSwitches. With the choice off, the helper returns true for either flag value, so every element is written under the same condition as now. The methods have no part in reading, so an element is still accepted whatever the choice says.

The alternative would be to add properties named like EncryptAttachmentAsStringSpecified, which the serializer would pair by itself. That gives each option two flags with nearly the same name, and the getter would need the same opt-in condition anyway. Renaming the existing flags is out, since other code may use them. Setting the existing flag in the setter and using the method convention for writing leaves one flag per option and no second state to keep in step.

Back to the example. After loading with the new lines, EncryptAttachmentSpecified is true and CompressAttachmentSpecified is false. Saving with OmitUnspecifiedSwitches left at false calls the helper with true and with false and gets true both times, so the result is what it is today. With the choice set to true, the helper gives true for EncryptAttachment and false for CompressAttachment, and the second element stays out. An option that the document explicitly disables counts as present, so it is written again and not mistaken for an absent one.

There are consequences a caller can notice. The flags now become true after a load, which is the purpose, but code that branches on them will start taking the other branch. Assigning one of the string properties directly also raises its flag. With the choice on, someone who assigns the typed CompressAttachment has to set CompressAttachmentSpecified as well, or the value is not written. That is the usual rule for Specified flags, and I state it in the comment on the new property. The digital send job intent clones its attachment settings when it is copied, and the clone is probably memberwise, so the flags and the choice should travel along, though that deserves a check.

I keep to the five on/off options on purpose. They share one converter and one meaning, and they are where the confusion costs most, because an option left out and an option explicitly turned off call for different handling when documents are combined. Options such as file type or resolution probably have the same shape and could follow later, but the name OmitUnspecifiedSwitches and its comment make clear that they are not covered here.

A test should load a document with only some of the five elements and check all five flags, including one element that says disabled. It should then save that object twice, once with the choice off and once with it on, and compare which elements appear. BlankPageSuppression deserves its own case with the element in a foreign namespace: it is not matched on read, so its flag must remain false. A last case should build a new object, assign typed values without any flags, and confirm that the default output is the same as before.

@@ -187,7 +187,14 @@
         public string EncryptAttachmentAsString
         {
             get { return EnableDisableConverter.ToString(EncryptAttachment); }
-            set { EncryptAttachment = EnableDisableConverter.FromString(value); }
+            // XmlSerializer calls this setter only when the element is present, so the flag
+            // records whether the document contained it. The other EnableDisable options below
+            // do the same.
+            set
+            {
+                EncryptAttachment = EnableDisableConverter.FromString(value);
+                EncryptAttachmentSpecified = value != null;
+            }
         }
 
         /// <remarks/>
@@ -215,7 +222,11 @@
         public string CompressAttachmentAsString
         {
             get { return EnableDisableConverter.ToString(CompressAttachment); }
-            set { CompressAttachment = EnableDisableConverter.FromString(value); }
+            set
+            {
+                CompressAttachment = EnableDisableConverter.FromString(value);
+                CompressAttachmentSpecified = value != null;
+            }
         }
 
         /// <remarks/>
@@ -246,7 +257,11 @@
             // class's own digital-sending namespace rather than the dictionaries one. On read, an
             // element in the other namespace is not matched, and the property keeps its default.
             get { return EnableDisableConverter.ToString(BlankPageSuppression); }
-            set { BlankPageSuppression = EnableDisableConverter.FromString(value); }
+            set
+            {
+                BlankPageSuppression = EnableDisableConverter.FromString(value);
+                BlankPageSuppressionSpecified = value != null;
+            }
         }
 
         /// <remarks/>
@@ -274,7 +289,11 @@
         public string SeparateOnBlankPageAsString
         {
             get { return EnableDisableConverter.ToString(SeparateOnBlankPage); }
-            set { SeparateOnBlankPage = EnableDisableConverter.FromString(value); }
+            set
+            {
+                SeparateOnBlankPage = EnableDisableConverter.FromString(value);
+                SeparateOnBlankPageSpecified = value != null;
+            }
         }
 
         /// <remarks/>
@@ -438,7 +457,11 @@
         public string FileNameCounterEnabledAsString
         {
             get { return EnableDisableConverter.ToString(FileNameCounterEnabled); }
-            set { FileNameCounterEnabled = EnableDisableConverter.FromString(value); }
+            set
+            {
+                FileNameCounterEnabled = EnableDisableConverter.FromString(value);
+                FileNameCounterEnabledSpecified = value != null;
+            }
         }
 
         /// <remarks/>
@@ -462,6 +485,55 @@
         }
 
         private string fileNameCounterResetValueField;
+
+        /// <summary>
+        /// When true, an EnableDisable option whose Specified flag is false is left out of the
+        /// XML. Code that assigns such an option must then set its flag too. When false, the
+        /// default, the flags have no effect on writing. Other options are not covered.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnspecifiedSwitches
+        {
+            get ;
+            set;
+        }
+
+        // XmlSerializer finds the ShouldSerialize methods below by name and asks them before it
+        // writes the matching AsString property. They play no part in reading.
+        private bool ShouldWriteSwitch(bool specified)
+        {
+            return specified || !OmitUnspecifiedSwitches;
+        }
+
+        /// <remarks/>
+        public bool ShouldSerializeEncryptAttachmentAsString()
+        {
+            return ShouldWriteSwitch(EncryptAttachmentSpecified);
+        }
+
+        /// <remarks/>
+        public bool ShouldSerializeCompressAttachmentAsString()
+        {
+            return ShouldWriteSwitch(CompressAttachmentSpecified);
+        }
+
+        /// <remarks/>
+        public bool ShouldSerializeBlankPageSuppressionAsString()
+        {
+            return ShouldWriteSwitch(BlankPageSuppressionSpecified);
+        }
+
+        /// <remarks/>
+        public bool ShouldSerializeSeparateOnBlankPageAsString()
+        {
+            return ShouldWriteSwitch(SeparateOnBlankPageSpecified);
+        }
+
+        /// <remarks/>
+        public bool ShouldSerializeFileNameCounterEnabledAsString()
+        {
+            return ShouldWriteSwitch(FileNameCounterEnabledSpecified);
+        }
 
         /// <summary>
         /// A copy of these settings (the binding's loaded values).
